The config tests point `XDG_CONFIG_HOME` at a fresh temp directory for each test and then leave everything behind. The variable stays set for the rest of the test process, and every test leaves a `bc-config-` directory in the temp folder. The tests also only isolate themselves where `Config.Dir` honours that variable. On other systems, the save test and the broken-file test would write into the user's real `config.json`. The tests should restore the environment and remove their directories afterwards. They should also refuse to write anywhere outside the test directory.

The constructor creates a temp subdirectory with the prefix `bc-config-` and sets `XDG_CONFIG_HOME` to its full path. A comment there says the variable is process-wide and stays set after the test. Nothing ever undoes that. The class does not implement `IDisposable` and keeps no reference to the directory, so xUnit has nothing to call when a test ends. Each test instance leaves one directory behind, and the save test leaves a `config.json` in it. The environment variable keeps whatever value the last test instance set.

Take the common case where `XDG_CONFIG_HOME` is unset when the run starts. Today, after the class finishes, it holds a path such as `/tmp/bc-config-XXXX`. Any later code in the same process that resolves the application-data folder lands in that stale directory. Any other test class probably reads `Config.Dir` the same way, and xUnit may run it afterwards or alongside. After this change, `Dispose` calls `SetEnvironmentVariable` with the saved value. When that value is null, the variable is removed again, which is exactly the starting state. When the developer had their own value, it comes back unchanged.

The more serious gap is written in the constructor's own comment: `Config.Dir` reads `XDG_CONFIG_HOME` under Linux. On Windows or macOS the application-data folder probably ignores that variable, so `Config.Dir` points at the real user configuration. `Save_dann_Load_gibt_jedes_Feld_zurueck` then calls `gespeichert.Save()` and overwrites the real file with a printer called "Bondrucker Küche" and a 58 mm paper width. `Fehlende_oder_kaputte_config_json_gibt_die_Vorgaben` is worse: it writes truncated JSON over the real `config.json`. Nothing in the tests notices. They may even pass while destroying a developer's settings.

I could skip the writing tests on non-Linux platforms. But that hides the question of where `Config.Dir` actually points behind an OS check. That check might also be wrong for, say, a BSD that does honour XDG. Checking the real outcome is more direct: before anything is written, the full path of `Config.Dir` must lie inside the directory this instance created. I keep the temp path in a field for that purpose. A new helper asserts that `Path.GetFullPath(Config.Dir)` plus a separator starts with the temp path plus a separator. Both tests call the helper before their first write. The save test calls it right before `Save`, and the broken-file test calls it right before `Directory.CreateDirectory`. On a platform where isolation fails, the test now fails at that assertion instead of touching real data. That is a sharper check, not a looser one.

The separators on both sides matter. Without them, a temp path ending in `bc-config-ab` would also accept a sibling `bc-config-abc`. Appending a separator to `Config.Dir` as well keeps the case where `Config.Dir` is the temp directory itself valid. That case is possible if `Config.Dir` is the bare application-data folder, though it is probably a subfolder named after the app. `CreateTempSubdirectory` returns `FullName` without a trailing separator, so simple concatenation gives a well-formed prefix. I also add a separate fact that only runs this containment check. That way the reason for a failure shows up under its own name instead of inside the save test.

For the first `Load` in the broken-file test, no guard is needed. It only reads, and it runs before any file is written.

For cleanup, the class implements `IDisposable`, which xUnit calls after each test. Before overwriting `XDG_CONFIG_HOME`, the constructor saves its previous value into a nullable field. `Dispose` restores that value and deletes the temp directory recursively. I guard the delete with `Directory.Exists` so a test that removed the directory itself does not turn cleanup into a second failure. This keeps the per-test fresh-directory design, which the tests rely on. A class fixture shared across tests would break the "missing file" case, because the save test's `config.json` could already be there.

I have to correct the constructor comment about the variable staying set after the test, since that is no longer true. The new comment should say that `Dispose` restores the variable and removes the directory. `Config.Dir` must be read after the variable is set and not cached in a static. That is probably already so, since the per-test directory scheme depends on it. If it were cached, the new containment fact would reveal it.

Nothing about `Config` itself changes. `BaseUrl`, `UpdateManifestUrl`, `Save` and `Load` are exercised exactly as before, and the `Felder` comparison stays. On Linux, all existing tests still pass. The only differences are a clean temp folder and an untouched environment afterwards, plus one extra fact. Elsewhere, the two writing tests and the new fact fail loudly instead of clobbering a real configuration.

@@ -11,16 +11,34 @@
 namespace BestellCenter.Tests;
 
 // Einrichtung und Einstellungen: das Modell Config, gegen ein eigenes config.json-Verzeichnis.
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    private readonly string _tmp;
+    private readonly string? _xdgVorher;
+
     public ConfigTests()
     {
         // Config.Dir liest unter Linux XDG_CONFIG_HOME: so rührt kein Test eine echte Konfiguration an.
         // Das Verzeichnis muss bestehen, sonst liefert GetFolderPath "".
-        var tmp = Directory.CreateTempSubdirectory("bc-config-").FullName;
+        _tmp = Directory.CreateTempSubdirectory("bc-config-").FullName;
         // xUnit builds a new instance for each test, so every test gets its own empty directory.
-        // The variable is process-wide and stays set after the test.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp);
+        // The variable is process-wide: Dispose puts the previous value back and removes the directory.
+        _xdgVorher = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _tmp);
+    }
+
+    public void Dispose()
+    {
+        // A null previous value removes the variable again, as it was before the test.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgVorher);
+        if (Directory.Exists(_tmp))
+            Directory.Delete(_tmp, recursive: true);
+    }
+
+    [Fact]
+    public void Config_Dir_liegt_im_Testverzeichnis()
+    {
+        LiegtImTestverzeichnis();
     }
 
     [Fact]
@@ -55,6 +73,7 @@
             Url = "pizza.example.ch", SilentPrint = false, Printer = "Bondrucker Küche", UpdateUrl = "https://cdn.example.ch/bc.json",
             AutoUpdate = false, Autostart = true, EscPos = false, BonStil = "text", PapierMm = 58,
         };
+        LiegtImTestverzeichnis();
         gespeichert.Save();
 
         Assert.True(File.Exists(Path.Combine(Config.Dir, "config.json")));
@@ -70,10 +89,20 @@
         // call reads truncated JSON and must still return the defaults rather than throw.
         Assert.Equal(Felder(new Config()), Felder(Config.Load()));
 
+        LiegtImTestverzeichnis();
         Directory.CreateDirectory(Config.Dir);
         File.WriteAllText(Path.Combine(Config.Dir, "config.json"), "{ \"Url\": \"pizza.example.ch\", ");
         Assert.Equal(Felder(new Config()), Felder(Config.Load()));
     }
 
     private static string Felder(Config c) => JsonSerializer.Serialize(c);
+
+    // Only where Config.Dir honours XDG_CONFIG_HOME does it land in the temp directory. Elsewhere it
+    // points at the real configuration, and a test writing there would overwrite it, so every test
+    // that writes checks this first and fails before touching anything.
+    private void LiegtImTestverzeichnis()
+    {
+        var dir = Path.GetFullPath(Config.Dir) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(_tmp + Path.DirectorySeparatorChar, dir);
+    }
 }
